The join list always shows every server child, so on a crowded list a player who only wants, say, team deathmatch has to scroll past domination and deathmatch servers to find one. Joining should be possible from a list that shows only one game mode (deathmatch, team deathmatch or domination), with an option to show all again. Picking an entry in a filtered list must still start the server that entry shows, and the version lookup for an entry must match too. With no filter set, the list and the numbering must stay exactly as they are now.

Do builds the list from every child of the object it sits on. It sizes elementFrame, captions and content to transform.childCount and writes one entry per child, in transform order. The mode tag in each entry already comes from the MenuItemScript flags: "Dom " when isNetDominationGame is set, otherwise "TDM " when isNetTeamDeathmatch is set, otherwise "DM ". So the class already tells the three modes apart, but it gives the player no way to narrow the list by mode.

StartLevel and GetMinimumSupportingVersion turn a list index back into a server. Each walks the children in the same order with a counter i and acts on the child where i equals levelNumber. A number that matches no child does nothing in StartLevel and gives 0 from GetMinimumSupportingVersion. The GUI code passes the selected list value straight into StartLevel. This means any filter has to change the numbering in all three places together. If Do skips a child but StartLevel still counts it, picking the first entry of a filtered list would start the wrong server.

I keep the filter as one static mode value, because the rest of the class is static and works through the registered instance. Four int constants name the values: ModeAll = 0, ModeDM = 1, ModeTDM = 2, ModeDom = 3. One private helper turns a MenuItemScript into its mode with the same precedence as the mode tag in the content text, so Dom wins over TDM and DM is the fallback. A second helper, IsShown, answers whether a server passes the current filter. A public SetModeFilter stores the mode and calls Do, so the list refreshes as soon as the choice changes. A value outside 0..3 falls back to ModeAll. I chose that over showing an empty list, because an empty list looks like there are no servers at all.

I thought about building an index-to-Transform map in Do and using it from StartLevel. That would replace today's live child walk with a snapshot. Before Do has ever run, the map would be empty and StartLevel would do nothing, whereas today it works on raw child indices. A shared walker, FindShownServer, avoids that. It repeats Do's order and filter and returns the Transform at the requested position, or null. StartLevel and GetMinimumSupportingVersion then fetch the MenuItemScript from that Transform just as they do now. The duplicated counting loop also goes away.

Do needs the number of shown children before it can size its arrays. So a first pass over the children counts those for which IsShown is true. In the main loop, a child that fails IsShown hits continue before anything is written. Because k++ sits at the very end of the loop body, k only advances for shown children and the arrays stay dense. The comment about reallocating to the child count now says it reallocates to the number of shown children. The header comment also promised one entry per child and described a plain child walk, so it has to mention the filter.

Preserving today's behaviour under ModeAll takes some care. IsShown checks _modeFilter == ModeAll first and short-circuits, so with no filter it never reads the menu at all. In FindShownServer, every child then counts, exactly as i did before. A child without a MenuItemScript is therefore not touched by the walk, and StartLevel still calls TouchUp on whatever GetComponent returns for the matching child, just as now. The counting pass in Do calls GetComponent on every child, and the walker, when a filter is set, calls it on each child up to the match rather than only on the match. That costs a little but changes no result.

Here is an example with three children in order: A is deathmatch, B is domination, C is team deathmatch. Today, and under ModeAll, Do writes three entries with captions A, B, C and content starting "DM ", "Dom ", "TDM ". StartLevel(0) touches A. With ModeTDM the count pass finds one server, so the arrays have length 1, captions[0] is C and content[0] starts with "TDM ". StartLevel(0) touches C, StartLevel(1) does nothing, and GetMinimumSupportingVersion(0) returns C's minimumSupportingVersion.

Edge cases: if no server matches the filter, count is 0, every array is empty, and elementCount is 0. SendMsg is still called, so the list widget refreshes to show nothing. That is better than leaving the previous entries on screen. Servers that join or leave between Do and a click are handled as today: the walker counts whatever children exist at the time of the call, with the current filter. Changing the filter without going through SetModeFilter is not possible, because the field is private. So the displayed list and the index lookup cannot drift apart because of the filter itself.

The elementFrame lookup against _levelList, the victory-condition text and the SendMsg call all stay as they are. Only the set of children that reach them changes. The names StartLevel, Do, LocalDo, GetMinimumSupportingVersion and the public list field keep their signatures. The AddComponent setup elsewhere and the StartLevel call from the GUI compile and behave the same while no filter is set.

A test should pin down three things. With ModeAll, Do's captions and content equal the unfiltered ones for a mixed set of children. With each specific mode, captions contain only matching servers, in transform order, and StartLevel(n) touches the server shown at captions[n]. An out-of-range mode passed to SetModeFilter behaves like ModeAll. It is also worth checking that a filter matching nothing gives elementCount 0, and that GetMinimumSupportingVersion then returns 0 for index 0.

@@ -1,9 +1,10 @@
 /*
- * Fills a zaltaLinList with one entry per child, each child holding a MenuItemScript for a server:
- * the caption is the server name, the frame is the level's index in _levelList, and the content
- * lists mode, player limit and victory conditions. The instance registers itself in Awake, so the
- * static Do, StartLevel and GetMinimumSupportingVersion only work after that. They all walk the
- * children in transform order, which is also the list's element order.
+ * Fills a zaltaLinList with one entry per child that passes the game mode filter, each child holding
+ * a MenuItemScript for a server: the caption is the server name, the frame is the level's index in
+ * _levelList, and the content lists mode, player limit and victory conditions. The instance
+ * registers itself in Awake, so the static Do, SetModeFilter, StartLevel and
+ * GetMinimumSupportingVersion only work after that. They all walk the children in transform order,
+ * skipping those the filter hides, which is also the list's element order.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -12,6 +13,13 @@
 public class UpdateJoinList : MonoBehaviour {
 	public zaltaLinList list;
 	static private UpdateJoinList _updateJoinList;
+
+	// Game modes for the join list filter; ModeAll shows every server.
+	public const int ModeAll = 0;
+	public const int ModeDM = 1;
+	public const int ModeTDM = 2;
+	public const int ModeDom = 3;
+	static private int _modeFilter = ModeAll;
 
 	static public string[] _levelList = new string[] {
 										"level_01_nikNET",
@@ -31,11 +39,34 @@
 
 	public virtual void LocalDo() { Do(); }
 
+	// Shows only servers of the given mode and refills the list; an unknown mode shows all.
+	static public void SetModeFilter(int mode) {
+		if ( mode < ModeAll || mode > ModeDom ) mode = ModeAll;
+		_modeFilter = mode;
+		Do();
+	}
+
+	// Same precedence as the mode tag Do writes: Dom, then TDM, otherwise DM.
+	static private int GetMode(MenuItemScript menu) {
+		if ( menu.isNetDominationGame ) return ModeDom;
+		if ( menu.isNetTeamDeathmatch ) return ModeTDM;
+		return ModeDM;
+	}
+
+	static private bool IsShown(MenuItemScript menu) {
+		return _modeFilter == ModeAll || GetMode(menu) == _modeFilter;
+	}
+
 	static public void Do() {
 		var j = 0;
-		var count = _updateJoinList.transform.childCount;
+		var count = 0;
+		foreach (Transform serverTransform in _updateJoinList.transform)
+		{
+			var shownMenu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
+			if ( IsShown(shownMenu) ) count++;
+		}
 
-		// Arrays are reallocated to the child count, dropping entries from any earlier run.
+		// Arrays are reallocated to the number of shown children, dropping entries from any earlier run.
 		_updateJoinList.list.elementCount = count;
 		_updateJoinList.list.elementFrame = new int[count];
 		_updateJoinList.list.captions = new string[count];
@@ -45,6 +76,9 @@
 		foreach (Transform serverTransform in _updateJoinList.transform)
 		{
 			var menu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
+
+			// Hidden servers take no entry, so k only counts shown ones.
+			if ( !IsShown(menu) ) continue;
 
 			_updateJoinList.list.elementFrame[k] = 0;
 
@@ -75,31 +109,39 @@
 		_updateJoinList.list.SendMsg(_updateJoinList.list.elementID, 0);
 	}
 
-	static public void StartLevel(int levelNumber) {
+	// i counts shown children in the same order and with the same filter Do used;
+	// null when levelNumber matches no shown child.
+	static private Transform FindShownServer(int levelNumber) {
 		var i = 0;
-		// i counts children in the same order Do used; a number matching no child does nothing.
 		foreach (Transform serverTransform in _updateJoinList.transform)
 		{
-			if ( i == levelNumber ) {
-				var menu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
-				menu.TouchUp();
+			if ( _modeFilter != ModeAll ) {
+				var shownMenu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
+				if ( !IsShown(shownMenu) ) continue;
 			}
+			if ( i == levelNumber ) return serverTransform;
 			i++;
+		}
+		return null;
+	}
+
+	static public void StartLevel(int levelNumber) {
+		// A number matching no shown child does nothing.
+		var serverTransform = FindShownServer(levelNumber);
+		if ( serverTransform != null ) {
+			var menu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
+			menu.TouchUp();
 		}
 	}
 
 	static public float GetMinimumSupportingVersion(int levelNumber) {
-		var i = 0;
-		foreach (Transform serverTransform in _updateJoinList.transform)
-		{
-			if ( i == levelNumber ) {
-				var menu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
-				var result = menu.minimumSupportingVersion;
-				return result;
-			}
-			i++;
+		var serverTransform = FindShownServer(levelNumber);
+		if ( serverTransform != null ) {
+			var menu = (MenuItemScript) serverTransform.GetComponent(typeof(MenuItemScript));
+			var result = menu.minimumSupportingVersion;
+			return result;
 		}
-		// 0 when levelNumber matches no child.
+		// 0 when levelNumber matches no shown child.
 		return 0;
 	}
 }
